The FbInvite result accepts any integer for res, stat and the two invite counts and narrows it to int, so a large value silently wraps and a negative count gets through. A count that is missing or rejected reads as 0, the same as a real zero. The invited id list reads every element as a string without checking it. I want out-of-range numbers and negative counts rejected, and non-string ids dropped. Callers should also be able to tell whether each count actually arrived. Then the invite flow can trust these numbers and the id list it stores.

DeserializeJsonData reads each key through Pickout and then SysJsonUtil.Verify. Every call passes double.MinValue and double.MaxValue as the bounds, so Verify can reject a value only for its type or for being absent. After that the value is cast straight to int with (int)jData.GetLong(). The fields res, stat, inviteCount and beforeInviteCount are all int, and the cast from long does not check anything. A reply with "inviteCount": 3000000000 passes Verify today, and the field ends up as 3000000000 minus 4294967296, which is -1294967296. A reply with "inviteCount": -1 is stored as -1, and an invite count below zero makes no sense.

The existing comment inside the inviteCount block already names the second weakness. When Verify fails, the field stays at its default 0, and nothing tells the caller whether that 0 came from the server or from a failed read. The result is used to update stored home data, and the invitedFbId array is copied straight into SimParamManager.jsonHome. A wrong or missing number flows through with nothing to mark it.

The third weakness is in the invitedFbId loop. The array is sized from jData.Count, and each slot is filled with jData[i].GetString(). The comment there says no per-element type check is made. Given ["a", 5], the second slot gets whatever GetString does on a number. I do not know what that is, and it could be null, a converted text, or an exception. None of those belongs in a list of invited ids.

I could fix the bounds by changing the double.MinValue and double.MaxValue arguments in each of the four integer blocks. That still leaves four copies of the same Pickout, Verify and cast sequence, and I also want each count to report whether it was accepted. So I am putting the integer read into one private static helper, DeserializeInt. It takes the key, the required flag, int bounds and a ref to the target field, and it returns whether the value was accepted. It builds the label as "SimJsonFbInvite." plus the key, which is exactly the text each block passes today, so any messages from Verify read the same. res and stat get int.MinValue to int.MaxValue. The two counts get 0 to int.MaxValue. The required flags stay as they are: true for res and the counts, false for stat. Passing ref data.res and the other fields is fine in C# because they are fields of a class instance.

Verify probably enforces the bounds it is given, but I am not relying on that alone. The helper also compares the long against __min and __max before the cast and returns false if it falls outside. That way a wrapped value can never reach a field, whatever Verify does with numeric ranges. If Verify does check them, the extra comparison costs nothing.

For the second problem I am adding two public bool fields to SimJsonFbInvite, hasInviteCount and hasBeforeInviteCount. DeserializeJsonData sets them from the helper's return value. The count fields themselves keep their current behaviour: on rejection they stay at 0. Callers that only read inviteCount see no difference unless the value is out of range, and callers that care can check the flag. The flags are not written by SerializeJsonData, because they describe one particular read and are not part of the reply format. The dummy server probably builds a SimJsonFbInvite directly. Its flags stay false unless it sets them, and no caller reads them yet, so nothing changes there.

For the id list I am adding a second helper, DeserializeIdList. It runs Verify on each element with SysJsonType.String, marked required, using the label "SimJsonFbInvite.invitedFbId[" plus the index plus "]". Only elements that pass are collected, in order, into a List<string>, and the list is returned as an array. With ["a", 5], the new code gives a one-element array holding "a". The second element is reported through Verify and skipped, so there is no null or odd text at index 1. An empty list still gives a zero-length array. If invitedFbId fails Verify as a whole, the field keeps its initial new string[0], as it does today. List<string> needs a using for System.Collections.Generic at the top of the file, since the file has no usings yet.

I considered keeping the array sized from jData.Count and leaving a null where an element is bad. That preserves positions, but nothing downstream has any use for an index into this list. A null would only move the failure to whoever reads the ids. Dropping bad elements is the better choice.

The order of Pickout calls stays res, msg, stat, inviteCount, beforeInviteCount, invitedFbId. The msg block is untouched. VerifyEmptyObject still runs after all six keys have been picked out, so the check for unexpected keys behaves as before. SerializeJsonData does not change. Counts are still widened to long, and the ids are still added one by one. A round trip of an object with non-negative counts gives the same values back, now with both flags true.

Some comments need mending. The file header describes what DeserializeJsonData does, so it gains two sentences about the int bounds, the non-negative counts, the flags and the per-element check on ids. The summary on invitedFbId now says that deserialized lists hold only string elements. The comment in the inviteCount block about 0 looking like a reported zero becomes false, so it goes, and a short note about the flags takes its place. The comment about having no per-element type check goes away with the loop it described.

Tests should pin down several cases. A count of 3000000000 and a count of -1 each leave the field at 0 with its flag false. A count of 0 gives 0 with the flag true. A res of int.MaxValue is accepted unchanged, and int.MaxValue plus one is rejected. An id list of ["a", 5, "b"] gives ["a", "b"] in that order. An empty id list gives a zero-length array. A reply missing inviteCount leaves hasInviteCount false.

Callers will notice three things. Out-of-range and negative values are now rejected where they used to be cast. Non-string ids disappear from invitedFbId. And there are two new public bool fields.

@@ -3,8 +3,12 @@
  * and from JSON. DeserializeJsonData reads res, msg, stat, inviteCount, beforeInviteCount and
  * invitedFbId, each through Pickout and Verify, and then calls VerifyEmptyObject.
  * SerializeJsonData writes the same keys. The text methods Deserialize and Serialize only wrap
- * these tree methods.
+ * these tree methods. The int fields are read only when they fit an int, and the two counts must
+ * not be negative; hasInviteCount and hasBeforeInviteCount record whether each count was accepted.
+ * Each invitedFbId element is verified as a string, and elements that fail are left out.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
 
@@ -20,8 +24,18 @@
 	public string msg = string.Empty;
 	/// <summary>
 	/// Starts as a zero-length array so that SerializeJsonData can loop over it on a fresh object.
+	/// After DeserializeJsonData it holds only the elements that were verified as strings.
 	/// </summary>
 	public string[] invitedFbId = new string[0];
+	/// <summary>
+	/// True when DeserializeJsonData accepted inviteCount; false means inviteCount is its default 0
+	/// and not a reported zero. Not written by SerializeJsonData.
+	/// </summary>
+	public bool hasInviteCount;
+	/// <summary>
+	/// True when DeserializeJsonData accepted beforeInviteCount. Not written by SerializeJsonData.
+	/// </summary>
+	public bool hasBeforeInviteCount;
 }
 
 /**
@@ -57,48 +71,23 @@
 	public static SimJsonFbInvite DeserializeJsonData( DRAROTEC.SysJsonData __jsonData )
 	{
 		var data = new SimJsonFbInvite();
-		{
-			var jData = __jsonData.Pickout( "res" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.res", ref jData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) ) {
-				data.res = (int)jData.GetLong();
-			}
-		}
+		DeserializeInt( __jsonData, "res", true, int.MinValue, int.MaxValue, ref data.res );
 		{
 			var jData = __jsonData.Pickout( "msg" );
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.msg", ref jData, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue ) ) {
 				data.msg = jData.GetString();
 			}
 		}
-		{
-			var jData = __jsonData.Pickout( "stat" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.stat", ref jData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue ) ) {
-				data.stat = (int)jData.GetLong();
-			}
-		}
-		{
-			var jData = __jsonData.Pickout( "inviteCount" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.inviteCount", ref jData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) ) {
-				// A count that fails Verify leaves the field at 0, which looks the same as a
-				// reported zero.
-				data.inviteCount = (int)jData.GetLong();
-			}
-		}
-		{
-			var jData = __jsonData.Pickout( "beforeInviteCount" );
-			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.beforeInviteCount", ref jData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) ) {
-				data.beforeInviteCount = (int)jData.GetLong();
-			}
-		}
+		DeserializeInt( __jsonData, "stat", false, int.MinValue, int.MaxValue, ref data.stat );
+		// Counts cannot be negative. A rejected count stays at 0, and its flag tells it apart
+		// from a reported zero.
+		data.hasInviteCount = DeserializeInt( __jsonData, "inviteCount", true, 0, int.MaxValue, ref data.inviteCount );
+		data.hasBeforeInviteCount = DeserializeInt( __jsonData, "beforeInviteCount", true, 0, int.MaxValue, ref data.beforeInviteCount );
 		{
 			var jData = __jsonData.Pickout( "invitedFbId" );
 			if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite.invitedFbId", ref jData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) ) {
-				// The array is sized from the list count, so an empty list gives zero ids.
-				data.invitedFbId = new string[jData.Count];
-				for ( int i = 0; i < jData.Count; i++ ) {
-					// Elements are read with GetString directly; no per-element type check is made
-					// here.
-					data.invitedFbId[i] = jData[i].GetString();
-				}
+				// Only elements verified as strings are kept, so an empty list gives zero ids.
+				data.invitedFbId = DeserializeIdList( jData, "SimJsonFbInvite.invitedFbId" );
 			}
 		}
 		// Runs after all six keys have been picked out, under the label SimJsonFbInvite.
@@ -125,6 +114,40 @@
 		return jsonData;
 	}
 
+	/**
+	 * @brief 整数値を範囲付きで復元
+	 */
+	private static bool DeserializeInt( DRAROTEC.SysJsonData __jsonData, string __key, bool __required, int __min, int __max, ref int __value )
+	{
+		var jData = __jsonData.Pickout( __key );
+		if ( !DRAROTEC.SysJsonUtil.Verify( "SimJsonFbInvite." + __key, ref jData, DRAROTEC.SysJsonType.Long, __required, __min, __max ) ) {
+			return false;
+		}
+		// The cast to int is guarded here as well, so a value outside __min and __max never
+		// reaches the field in wrapped form.
+		long value = jData.GetLong();
+		if ( value < __min || value > __max ) {
+			return false;
+		}
+		__value = (int)value;
+		return true;
+	}
+
+	/**
+	 * @brief ID リストを要素ごとに検証して復元
+	 */
+	private static string[] DeserializeIdList( DRAROTEC.SysJsonData __jData, string __label )
+	{
+		var ids = new List<string>( __jData.Count );
+		for ( int i = 0; i < __jData.Count; i++ ) {
+			var jElem = __jData[i];
+			if ( DRAROTEC.SysJsonUtil.Verify( __label + "[" + i + "]", ref jElem, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue ) ) {
+				ids.Add( jElem.GetString() );
+			}
+		}
+		return ids.ToArray();
+	}
+
 }
 
 } // namespace Simulation
